The stock counters for boosters, shields and the other consumables can be read by stock item kind, but they can only be changed through a separate method per kind. Code that holds a kind has to pick the right method itself. Handing out several kinds together triggers one save per kind, and using up an item at zero leaves a negative count. We want to change stock by kind, grant a set of different items with a single save, and use one item in a way that refuses when none is left. The existing per-kind methods must keep behaving exactly as they do now.

The stock counters are lopsided today. GetNumOfStockItem takes a StockItem and maps it to its counter, so a reader that holds a kind can ask for the count directly. On the writing side there is only AddFlightRush1, AddFlightRush2, AddLiveShield, AddBulletCancel, AddSlowDown, AddSurprise and AddDeferred. Whoever wants to change a counter and only knows the kind has to translate the kind into a method name.

The seven bodies are the same four statements with a different field in the second one. Each copies SaveData into a local, adds value to one counter, assigns the copy back and calls DoSaveGame. The item kind is therefore baked into the method name, although it is really just data. That is the cause of the awkwardness: nothing maps a kind to the field that has to be written.

Two further gaps follow from this shape. Because every method ends in its own DoSaveGame, granting three kinds together means three saves, with the stored state passing through two half-finished stages. And because the addition has no bounds, passing -1 to a counter at 0 stores -1. The stock item manager uses these methods with -1 to consume items and the shop state uses them with 1 to add purchases, so both directions matter.

I want the mapping from kind to writable counter in exactly one place, so I put it in a private helper, ChangeStockItem, which takes the save data by ref and changes one counter on it. It neither assigns back nor saves. That split is what makes the rest simple: the caller of the helper decides how many changes go into the copy before it is assigned and saved.

On top of it AddStockItem does the familiar sequence for one kind: copy, change, assign back, save. The seven existing methods become one-line calls to it. Their names, parameters and effect stay as they are, since each passes its own kind and the untouched value. I considered the opposite direction, a switch that calls the seven methods, which would leave their bodies alone. It would serve the single change but not the grouped one, because every branch would still save by itself.

For the grouped grant, AddStockItems takes pairs of kind and amount. I choose IEnumerable of KeyValuePair over a dictionary type because a dictionary already satisfies it, and a plain list of pairs does too. If a list names the same kind twice, both amounts are added, because each pair is applied to the same working copy in turn. A params array of items would be shorter to call, but it could not carry amounts.

A concrete case shows the difference. Say NumOfFlightRush1 is 3 and NumOfSlowDown is 0, and a reward gives two of the first and one of the second. With the present lines that takes AddFlightRush1(2) and AddSlowDown(1), which end at 5 and 1 after two DoSaveGame calls. With AddStockItems and the pairs FlightRush1 with 2 and SlowDown with 1, the counters also end at 5 and 1, but DoSaveGame runs once, after both are in place.

Consuming is the second case. With NumOfBulletCancel at 0, AddBulletCancel(-1) stores -1 today and saves it. It keeps doing so, because I don't want to change what an existing method returns to its callers through the counter. UseStockItem is the guarded way: for the same state it reads 0, returns false and leaves both the data and the save alone. With the counter at 1 it stores 0, saves once and returns true.

I make that check at or below zero instead of equal to zero. An unguarded Add call can already have pushed a counter negative, and a count of -1 should be refused just as firmly as 0. UseStockItem doesn't repair such a counter. It merely declines to lower it further, and the next positive add works from the stored number.

An unknown kind needs a clear answer as well. GetNumOfStockItem is documented as throwing for any value not listed, so the helper throws too, with an exception in the same DataProxy wording. In AddStockItem this happens before the assignment, so nothing is stored. In AddStockItems it also happens before the assignment, even when earlier pairs are valid, because they have only changed the working copy. SaveDataStruct is probably a real value type, as its name and the copy-and-assign habit suggest, and the all-or-nothing promise rests on that.

An empty set of amounts goes through the loop zero times, assigns the data back unchanged and still saves. I leave that as it is. A special case for it would add a flag for a call that nobody has a reason to make, and an extra save does no harm. A null argument fails in the foreach before anything is assigned.

One mapping deserves a comment. The kind is called LifeShield, while the counter and its method are called LiveShield, and DeferredDestruction goes with NumOfDeferred. I don't rename anything here, because the counter names probably belong to the saved format. The helper simply states the LifeShield pairing where the switch makes it, so nobody mistakes it for a slip.

Nothing outside this class has to change for the existing calls to work. The stock item manager could later use the guarded consumption, and it probably has its own check for an empty counter, so whether it should move over is a separate decision. I also leave credits, coins and bills alone, as they are not stock items.

Tests should pin the mapping first: for every StockItem, AddStockItem with 2 raises what GetNumOfStockItem returns by 2 and leaves the other six alone. Each old method should match its kind in the same way. Then come one save for a set of several kinds, no stored change when a set contains an unknown kind after a valid one, and UseStockItem at 1, 0 and -1, which gives true, false and false with a save only in the first case.

@@ -414,10 +414,7 @@
 
         public void AddFlightRush1(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfFlightRush1 = data.NumOfFlightRush1 + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.FlightRush1, value);
         }
 
         public int GetNumOfFlightRush1()
@@ -427,10 +424,7 @@
 
         public void AddFlightRush2(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfFlightRush2 = data.NumOfFlightRush2 + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.FlightRush2, value);
         }
 
         public int GetNumOfFlightRush2()
@@ -440,10 +434,7 @@
 
         public void AddLiveShield(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfLiveShield = data.NumOfLiveShield + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.LifeShield, value);
         }
 
         public int GetNumOfLiveShield()
@@ -453,10 +444,7 @@
 
         public void AddBulletCancel(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfBulletCancel = data.NumOfBulletCancel + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.BulletCancel, value);
         }
 
         public int GetNumOfBulletCancel()
@@ -466,10 +454,7 @@
 
         public void AddSlowDown(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfSlowDown = data.NumOfSlowDown + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.SlowDown, value);
         }
 
         public int GetNumOfSlowDown()
@@ -479,10 +464,7 @@
 
         public void AddSurprise(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfSurprise = data.NumOfSurprise + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.Surprise, value);
         }
 
         public int GetNumOfSurprise()
@@ -492,15 +474,92 @@
 
         public void AddDeferred(int value)
         {
-            SaveDataStruct data = m_saveDataManager.SaveData;
-            data.NumOfDeferred = data.NumOfDeferred + value;
-            m_saveDataManager.SaveData = data;
-            m_saveDataManager.DoSaveGame();
+            AddStockItem(StockItem.DeferredDestruction, value);
         }
 
         public int GetNumOfDeferred()
         {
             return m_saveDataManager.SaveData.NumOfDeferred;
+        }
+
+        /// <summary>
+        /// Writing counterpart of GetNumOfStockItem: adds to the counter of the given item and
+        /// saves. There are no bounds, so a negative value can take the counter below zero;
+        /// UseStockItem is the variant with a floor.
+        /// </summary>
+        public void AddStockItem(StockItem item, int value)
+        {
+            SaveDataStruct data = m_saveDataManager.SaveData;
+            ChangeStockItem(ref data, item, value);
+            m_saveDataManager.SaveData = data;
+            m_saveDataManager.DoSaveGame();
+        }
+
+        /// <summary>
+        /// Adds several stock items and saves once after the loop. An item listed twice gets both
+        /// amounts; an invalid item throws before anything is assigned back, so either all
+        /// amounts are added or none.
+        /// </summary>
+        public void AddStockItems(IEnumerable<KeyValuePair<StockItem, int>> amounts)
+        {
+            SaveDataStruct data = m_saveDataManager.SaveData;
+            foreach (var amount in amounts)
+            {
+                // Only the local copy changes here; the manager sees the result after the loop.
+                ChangeStockItem(ref data, amount.Key, amount.Value);
+            }
+            m_saveDataManager.SaveData = data;
+            m_saveDataManager.DoSaveGame();
+        }
+
+        /// <summary>
+        /// Uses up one item and returns true. With none left it returns false, and the counter
+        /// is neither changed nor saved.
+        /// </summary>
+        public bool UseStockItem(StockItem item)
+        {
+            // AddStockItem can leave a counter negative, so anything below one counts as empty.
+            if (GetNumOfStockItem(item) <= 0)
+            {
+                return false;
+            }
+            AddStockItem(item, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the matching counter of the given save data only; assigning it back and saving
+        /// is left to the caller. Throws for any value not listed.
+        /// </summary>
+        private static void ChangeStockItem(ref SaveDataStruct data, StockItem item, int value)
+        {
+            switch(item)
+            {
+                case StockItem.FlightRush1:
+                    data.NumOfFlightRush1 = data.NumOfFlightRush1 + value;
+                    break;
+                case StockItem.FlightRush2:
+                    data.NumOfFlightRush2 = data.NumOfFlightRush2 + value;
+                    break;
+                // LifeShield is stored under the LiveShield name.
+                case StockItem.LifeShield:
+                    data.NumOfLiveShield = data.NumOfLiveShield + value;
+                    break;
+                case StockItem.BulletCancel:
+                    data.NumOfBulletCancel = data.NumOfBulletCancel + value;
+                    break;
+                case StockItem.SlowDown:
+                    data.NumOfSlowDown = data.NumOfSlowDown + value;
+                    break;
+                case StockItem.Surprise:
+                    data.NumOfSurprise = data.NumOfSurprise + value;
+                    break;
+                case StockItem.DeferredDestruction:
+                    data.NumOfDeferred = data.NumOfDeferred + value;
+                    break;
+                default:
+                    throw new Exception("DataProxy: Invalid StockItem");
+            }
         }
 
         /// <summary>
